Motor force calibration accepts inputs that cannot yield a usable constant. A mass of zero or less, or a loaded average equal to the tare average, still counts as a successful calculation. Commit can also send a constant that no longer matches the applied mass in the box. Only a finite, non-zero constant from a positive mass, matching the box when Commit is pressed, should reach the instrument.

The only input check in `calcMotorConst` today is `double.TryParse`. Once `massBox.Text` parses, the method divides the mass by `measForce - tareForce` and returns true whatever comes out. The comment there says that a false result keeps Commit disabled, so every parsable number is treated as good enough to commit. Because the operands are doubles, a zero difference raises no exception and simply gives an infinity or NaN.

With a mass of 1000, `measForce` 0.60 and `tareForce` 0.10, the result is 2000 and true, which is correct and must stay so. If both averages are 0.10, perhaps because the mass was never applied, the present lines give Infinity and still return true. A mass of 0 with the first pair of averages gives a constant of 0, also with true. Under the new lines both cases leave `motorConstNew` at NaN and return false. A mass of -1000 gives -2000 and true today, and it is rejected as well, since an applied mass has to be positive.

I check the quotient instead of comparing the two averages with a tolerance. A tolerance would need a minimum current that nothing in this method supplies, whereas a constant that is infinite, NaN or zero is unusable on any instrument. The check runs on the value narrowed to float, because `onCommit` sends `(float)motorConstNew`. A mass typed as 1e40 with a difference of 0.50 gives 2e40, which is finite as a double but becomes infinity as a float. I leave a negative difference with a positive mass alone, because the sign of the current may depend on the instrument, and refusing it could block a calibration that works now.

`onCommit` needs attention too, because it sends whatever `motorConstNew` already holds. That value probably comes from a periodic refresh, so someone who changes the mass and presses Commit straight away can send a constant for the previous mass, or one for a box that now holds invalid text. Calling `calcMotorConst` at the start of the handler closes that gap. If it fails, the handler returns before anything is sent and before the state moves to `Done`, so the operator can correct the mass and press Commit again. I take `lockObj` around the call because the state and the averages are probably written from the telemetry side. The lock is released before the server calls, so it is not held while they run.

A test should pin down that 1000 with 0.60 and 0.10 still gives 2000, and that equal averages, masses of 0 and -1000, and a quotient beyond the float range all return false with `motorConstNew` left at NaN. For `onCommit`, it should change the mass after a valid calculation and confirm that the value sent follows the new text. It should then replace the text with something invalid and confirm that nothing is sent and the state does not become `Done`.

@@ -521,18 +521,31 @@
          SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.Double.ToString(System.String)"),
          SuppressMessage("Microsoft.Globalization", "CA1306:SetLocaleForDataTypes", MessageId = "System.Double.TryParse(System.String,System.Double@)")]
         private bool calcMotorConst() {
-            // Reset first, so an unparsable mass leaves NaN in the box and returns false, which
-            // keeps Commit disabled.
+            // Reset first, so a rejected mass or an unusable result leaves NaN in the box and
+            // returns false, which keeps Commit disabled.
             motorConstNew = double.NaN;
             if (theState == calState.Commit) {
                 // Parses with the current culture, the same culture the constructor used to format
-                // the default mass.
-                if (double.TryParse(massBox.Text, out double mass)) {
-                    motorConstNew = mass / (measForce - tareForce);
-                    return true;
+                // the default mass. The comparison also rejects a mass that parses as NaN.
+                if (double.TryParse(massBox.Text, out double mass) && mass > 0.0) {
+                    // Equal averages give an infinite quotient, which isUsableConst rejects.
+                    double forceConst = mass / (measForce - tareForce);
+                    if (isUsableConst(forceConst)) {
+                        motorConstNew = forceConst;
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the constant is finite and non-zero. The check is made on the float value,
+        /// because that is what onCommit sends to the server.
+        /// </summary>
+        private static bool isUsableConst(double d) {
+            float sent = (float)d;
+            return !float.IsNaN(sent) && !float.IsInfinity(sent) && sent != 0.0f;
         }
 
         /// <summary>
@@ -637,6 +650,14 @@
         /// Done.
         /// </summary>
         private void onCommit(Object sender, EventArgs e) {
+            // The mass may have been edited since the last tick, so recalculate from the current
+            // text. If it is no longer valid, send nothing and stay in Commit.
+            lock (lockObj) {
+                if (!calcMotorConst()) {
+                    return;
+                }
+            }
+
             // Send the data to the DSP
             tart.SetObject(TocDef.TOC_CMD_CAL_MOTOR_DATA, (float)motorConstNew);
             tart.PushObjectToServer(TocDef.TOC_CMD_CAL_MOTOR_DATA);
